Stepping backwards through the geometry-type selectors only works when one of them already has focus; from outside the group it throws. Stepping back should enter the group at its last visible selector, or report failure when none is visible, so parent panels can support reverse keyboard navigation.

FocusPrevElement starts its index at -1 and replaces it only when a selector has focus. The only exit that returns false is the check for index 0, so an unfocused group falls through to the decrement, reaches -2 and uses that to index the list, which throws ArgumentOutOfRangeException. The comment above the method shows that its use depends on focus already being inside the group. That makes it unusable for a panel that wants to move backwards into these selectors.

The natural meaning of a backward step from outside is to land on the last selector. I get this by starting the index at the number of focusable elements, one past the end, instead of at -1. The existing decrement then gives the last position without a separate branch. A caller could test for focus and call FocusLastElement instead, but every parent would have to repeat that test, and it would still need its own answer for a group with nothing visible.

With three visible selectors and nothing focused, the present lines go from -1 to -2 and throw; the new lines go from 3 to 2, focus the last selector and return true. With no visible selectors, the present lines throw in the same way, while the new start value is 0, so the zero check returns false and the parent can look elsewhere. When the middle of three selectors has focus, the index is 1 and becomes 0 both before and after, and focus on the first one still returns false.

The zero check now covers two situations, so I note that beside it, and both the method summary and the opening description need to mention entry from outside. A test should pin down the unfocused case with several visible selectors and with exactly one, the empty case returning false, and the ordinary step from a focused selector. Only the unfocused call changes its result, so a panel that calls this while a selector is focused should notice nothing.

@@ -2,7 +2,8 @@
  * Provides keyboard stepping across the geometry-type selectors (points, curves, surfaces, solids,
  * 2D and 3D interfaces), limited to those the view model marks visible. The focusable list is
  * rebuilt on every read in a fixed order. The next and previous methods return false at the ends,
- * so a parent control can take focus elsewhere.
+ * so a parent control can take focus elsewhere. When no selector is focused, the next method enters
+ * the group at the first visible selector and the previous method enters it at the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,19 +111,23 @@
         }
 
         /// <summary>
-        /// Returns false on the first selector and otherwise focuses the previous one; the
-        /// translate panel calls it only while one of these selectors is focused.
+        /// Returns false on the first selector and otherwise focuses the previous one. With nothing
+        /// focused, the index starts one past the end, so the last visible selector is focused:
+        /// with three visible selectors, index 3 becomes 2. With no visible selectors, the index
+        /// starts at 0 and the method returns false. The translate panel calls it only while one of
+        /// these selectors is focused.
         /// </summary>
         public bool FocusPrevElement()
         {
             var focusedElement = FocusedElement;
             var focusableElements = FocusableElements;
-            int index = -1;
+            int index = focusableElements.Count;
             if (focusedElement != null)
             {
                 index = focusableElements.IndexOf(focusedElement);
             }
 
+            // Zero means either the first selector is focused or no selector is visible.
             if (index == 0)
             {
                 return false;
